Cancelling an upload is best effort today, but it is also silent about the outcome. The cancel routine swallows every failure and returns a plain task, so code that awaits it cannot tell whether the server confirmed the cancel, refused it, or was never reached. When the reply is unsuccessful, the only log entry is the "waiting for reply" line. Callers that care, such as session teardown, need a yes/no outcome they can act on. The log should show both outcomes with timing. The routine must still never throw, and existing callers must keep working unchanged.

SendCancelUploadAsync creates its message id first, then starts a timer and logs that it is waiting for a reply. It then sends an UploadQuery named "CancelUpload" and passes the reply to QuerySucceeded with a fresh Result that nothing reads afterwards. On success it logs the elapsed milliseconds at Information level. On failure it falls out of the if and does nothing. Any exception lands in the catch, which writes it with WriteLogException. The method is declared as returning Task, so in every case the awaiting caller gets a completed task and no information. The summary comment says this openly: the caller cannot tell whether the cancel reached the server. That gap is what I want to close.

The smallest change that gives callers the outcome is to make the method return Task<bool>. It returns true only when QuerySucceeded accepts the reply. It returns false when the reply is unsuccessful and also from the catch. The never-throws guarantee stays: the catch still swallows everything, and it now returns false. One caller awaits the call in end-session and upload code, and another calls it without awaiting from the helpers. Both still compile against Task<bool>. Awaiting a Task<bool> as a statement simply discards the value, and an unawaited call was already a fire-and-forget task. Neither caller changes behaviour until someone chooses to read the result.

I considered returning the Result object that QuerySucceeded fills, since it probably carries an error code and message. In the catch, though, there is no Result worth returning, and I would have to invent its contents. The members of Result are also defined elsewhere and I would only be guessing at them. A bool says exactly what the summary promises and nothing more. If richer detail is needed later, the Result is still built in the same place.

The unsuccessful-reply path also deserves a log entry with timing. Today an unsuccessful cancel leaves only the "waiting for reply" line, unless QuerySucceeded logs something itself, which is probably so but I would still check. I add a Warning-level entry under the same requestMessageId. It reads "CancelUpload not confirmed, UploadId …: N ms", so the success line and the failure line pair up with the request line. The success text stays exactly as it is.

Here is an example. A cancel for some upload id gets a reply that QuerySucceeded accepts. Today the caller gets a completed Task and the log shows the request line plus "CancelUpload, UploadId <id>: 42 ms". With the change the log is identical and the task yields true. Now suppose SendQuery throws because the service is unreachable. Today the exception is logged and the caller again gets a completed Task. Afterwards the same exception entry appears and the task yields false. For a reply that QuerySucceeded rejects, today nothing more is logged and the caller learns nothing. Afterwards a Warning line with the elapsed time appears and the task yields false.

One edge case is an exception thrown after the success log but before the return. The only thing between them is the return statement, so none is possible. Another is an exception from StopTimer in the failure branch. The catch takes it and yields false, which is still correct because the cancel was not confirmed. The Result comment above the if needs rewording, since the elapsed time is no longer logged only on success.

The file header also describes cancel and reset as best effort with failures logged. I reword it so that it still says both are best effort and log rather than throw, and adds that a cancel reports whether the server confirmed it. The sentence about reset cancelling the internal token stays intact. The method summary changes the same way. It keeps the statement that the task always completes normally and replaces the "cannot tell" sentence with the new contract.

A test should cover three things with a stubbed query layer. A reply accepted by QuerySucceeded yields true. A rejected reply yields false and writes the Warning entry under the request's message id. An exception from the send yields false without faulting the task. A fourth check worth having is that awaiting the call as a bare statement, as teardown does, still completes without error in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Sends transfer-control queries to the server and turns the replies into local state. Cancelling
- * an upload and resetting an upload timer are best effort: their failures are logged, and a reset
+ * an upload and resetting an upload timer are best effort: their failures are logged rather than
+ * thrown. A cancel also tells its caller whether the server confirmed it, and a reset
  * that reports a lost lock or an expired timer cancels the upload's internal token. A download
  * first asks which packets to fetch and creates one BlobDownload per packet in the download set.
  * When the transfer ends, it reports byte counts, timing and the packet details echoed from that
@@ -22,10 +23,12 @@
                 
         /// <summary>
         /// Every exception is caught and logged, including failures from SendQuery, so the returned
-        /// task always completes normally. The caller cannot tell whether the cancel reached the
-        /// server.
+        /// task always completes normally. The task yields true only when the server confirms the
+        /// cancel; an unsuccessful reply or any exception yields false, so a caller that awaits it
+        /// can tell whether the cancel reached the server. Callers that ignore the value keep the
+        /// best-effort behaviour.
         /// </summary>
-        private async Task SendCancelUploadAsync(Guid uploadId)
+        private async Task<bool> SendCancelUploadAsync(Guid uploadId)
         {
             // Created before the try so that the catch logs against the same message id as the
             // request.
@@ -45,17 +48,24 @@
 
                 var queryResult = await SendQuery<UploadQueryResult>(query, timeout).ConfigureAwait(false);
 
-                // The Result passed to QuerySucceeded is not read again here. Only on success is
-                // the elapsed time logged.
+                // The Result passed to QuerySucceeded is not read again here. The elapsed time is
+                // logged either way, at Warning level when the server did not confirm the cancel.
                 Result result = new Result();
                 if (QuerySucceeded(query, queryResult, result))
                 {
                     _logWriter.WriteEvent(UserId, SessionId, requestMessageId, String.Format("{0}, UploadId {1}: {2:0} ms", "CancelUpload", uploadId, StopTimer(uploadTimer).TotalMilliseconds), LogEventLevel.Information);
-                }
+                    return true;
+                }
+
+                _logWriter.WriteEvent(UserId, SessionId, requestMessageId, String.Format("{0} not confirmed, UploadId {1}: {2:0} ms", "CancelUpload", uploadId, StopTimer(uploadTimer).TotalMilliseconds), LogEventLevel.Warning);
+                return false;
             }
             catch (Exception exc)
             {
                 _logWriter.WriteLogException(UserId, SessionId, requestMessageId, "SendCancelUploadAsync", exc);
+                // The exception stays swallowed; the caller only learns that the cancel was not
+                // confirmed.
+                return false;
             }
         }
 
